Reads from the AVDECC connections store are not always trustworthy. Asking for several talkers or listeners at once can return a mix of moments, so a connection changing mid-read may show up twice or not at all. Printing the store reads the same lists with no protection and can fail while they change.

Each of these reads, and the printed text, should reflect a single moment. Unknown ids must still give an empty result, which may now always be an ordinary list. When listing connections to an entity, only an unknown id should read as empty; a genuine fault should surface. Matching, ordering, the talker wildcard and the printed format stay as they are.

The store keeps its connections in two maps, one keyed by talker and one by listener. The maps are concurrent dictionaries, but each value is a plain List, and a plain List offers nothing when one thread enumerates it while another adds or removes. SyncRoot exists to cover that gap, so the question for each read is whether it holds SyncRoot for as long as it needs to.

ReadDataForTalkerIds and ReadDataForListenerIds do not. Each runs SelectMany over the ids with a local Selector, and the lock sits inside that Selector. The lock is taken and released once per id, and a writer can get in between two ids. The comment on the talker version even says that the combined result is not one snapshot.

Take ReadDataForTalkerIds with {5, 9}, where talker 5 has one connection to listener 20 and talker 9 has none. The present code copies the list for 5 and releases the lock. If the listener is now switched over to talker 9, the copy for 9 contains the new connection, and the caller gets listener 20 attached to both talkers, a state the store never held. With the ids given as {9, 5}, the same switch can make the listener vanish from the result. With one hold of the lock, the answer is the state before the switch or the state after it, provided the writer makes the switch under one hold too.

ToString is worse off, because it takes no lock at all. It walks every list in the talker map while building the text, and a List that changes during enumeration throws InvalidOperationException. Text like this is most likely wanted for diagnostics, which is a poor moment for an exception. I put the whole string.Join under SyncRoot and leave the line format alone.

getAvdeccStreamConnectionsToEntityWithId has a different flaw. It uses the indexer, lets it throw KeyNotFoundException for an unknown id, and catches every Exception to return an empty list. An ordinary miss costs an exception, and any real failure looks exactly like an entity without connections. With a lookup that does not throw on a miss, the catch has no honest work left, so I drop it. An unknown id still gives an empty list, but any other fault now reaches the caller. That difference is deliberate.

The remaining single-entity reads, by talker and stream index, by talker and listener, and by listener and stream index, already hold the lock once. Their weakness is that each spells out the same sequence: declare a null list, call TryGetValue, test for null, return an empty array, then filter. I want one statement of what a missing id means, so all of them go through a small private helper, ConnectionsInIndex, which returns the list for an id or an empty sequence.

The helper takes no lock itself. Locking inside it would look tidy but would rebuild the very problem in the two multi-id reads, since the lock would again be released after each id. It would also be misleading, because the helper hands back the live list and the caller enumerates it afterwards. The public method owns the lock and finishes its copy before leaving it, and the helper's comment states that rule.

Deferred execution is the trap here. SelectMany and Where do nothing until they are enumerated, so returning such a query from inside a lock would run it outside. Every converted read therefore ends in ToList<IAvdeccConnection>() within the lock block. That call also does the conversion to the interface type, so the separate ConvertAll steps are no longer needed.

I considered copying both maps up front and filtering the copies without the lock. That costs a full copy for a question about one entity, and the copy needs the lock anyway. A reader-writer lock is another option, but SyncRoot is a public property, and code elsewhere probably locks on it, so replacing the mechanism would be unsafe. Widening the existing lock is the smallest thing that gives the guarantee.

The talker wildcard has to survive. In ReadDataForTalkerIds an id of 0 means every connection of every talker, whereas for listeners 0 is an ordinary key. I keep that branch in a local function, so {0} still returns the whole talker map, {0, 5} still returns it followed by talker 5's connections again, and {5, 5} still repeats talker 5's list. For an id with no entry, both multi-id reads still contribute nothing.

StreamInputDynamicInfoChangedEvent finds its listener by testing the key of every entry in the listener map, although the map is keyed by exactly that value. It already runs under SyncRoot, so it can use the same helper and go straight to the one list. The same connections are visited in the same order. The local there is also called talkerConnections while holding a listener's connections, and it disappears along the way.

Two effects are worth knowing. Reads that returned Array.Empty for an unknown id now return a fresh empty list; both satisfy ICollection, and a list is merely more permissive. The lock is also held a little longer for a multi-id read or a print, though that work is all in memory. Monitor locks are re-entrant, so a thread already holding SyncRoot can still call any of these, but I should check that nothing prints the store while holding some other lock that a writer also wants.

What this does not give is a deep copy. The returned lists hold the same connection objects as the store, so a status read later from one of them can be newer than the snapshot. The guarantee is about which connections are in the result. It also depends on writers changing the lists under SyncRoot, which is probably the case but needs checking. Member names and signatures do not move, which matters because the aggregator interface exposes the store and the offline service constructs one directly.

A test should hold SyncRoot on one thread, start a two-id read and a ToString on others, and confirm that neither finishes until the lock is released. A stress test that moves a connection between two talkers under the lock should never see it twice or not at all. Plain cases should pin the unknown id giving an empty result for every read, {0} giving all talkers' connections, duplicate ids repeating theirs, and the printed line for a known connection staying identical.

@@ -1,7 +1,8 @@
 /*
  * Keeps AVDECC stream connections in memory in two indexes: a map from talker entity id to its
  * connections and a map from listener entity id to its connections. The lookup methods lock
- * SyncRoot, filter these lists and return new lists typed as IAvdeccConnection.
+ * SyncRoot once for the whole call, filter these lists and return new lists typed as
+ * IAvdeccConnection, so each result shows which connections existed at a single moment.
  * StreamInputDynamicInfoChangedEvent copies stream-input flags onto the connections of one
  * listener. StartAsync runs a loop that, every five seconds, recalculates connection status for
  * the listener map's keys above the _lastProcessedTalkerIdToDriveChange cursor.
@@ -75,16 +76,9 @@
         {            
             lock (SyncRoot)
             {
-                try
-                {
-                    // The indexer throws KeyNotFoundException for an unknown entityId, and the
-                    // catch turns that, or any other failure, into an empty list.
-                    return _listenerConnections[entityId].Select(IAvdeccConnection (x) => x).ToList();
-                }
-                catch (Exception e)
-                {
-                    return new List<IAvdeccConnection>();
-                }
+                // An unknown entityId gives an empty list; any other failure reaches the caller.
+                return ConnectionsInIndex(_listenerConnections, entityId)
+                    .ToList<IAvdeccConnection>();
             }
         }
 
@@ -97,10 +91,8 @@
                 // lists do not see a half-applied update.
                 lock (SyncRoot)
                 {
-                    // Only entries whose _listenerConnections key equals item.listenerEntityId are
-                    // updated.
-                    var talkerConnections = _listenerConnections.Where(x => x.Key == item.listenerEntityId).SelectMany(x => x.Value);
-                    foreach (var connection in talkerConnections)
+                    // Only the connections listed under item.listenerEntityId are updated.
+                    foreach (var connection in ConnectionsInIndex(_listenerConnections, item.listenerEntityId))
                     {
                         // Entries without an attached AvdeccConnection have nothing to update and
                         // are skipped.
@@ -132,8 +124,22 @@
         }
 
         /// <summary>
-        /// The dictionaries are concurrent, but the List values are not, so the methods here take
-        /// SyncRoot before reading them.
+        /// Returns the connections stored under entityId in the given index, or an empty sequence
+        /// when the id is unknown. The result is the live list and not a copy, so the caller must
+        /// hold SyncRoot from before this call until it has finished enumerating. The lock is not
+        /// taken here, because a read that covers several ids has to keep it across all of them.
+        /// </summary>
+        private static IEnumerable<AvdeccConnection> ConnectionsInIndex(
+            IDictionary<ulong, List<AvdeccConnection>> index,
+            ulong entityId)
+        {
+            index.TryGetValue(entityId, out var connections);
+            return connections ?? Enumerable.Empty<AvdeccConnection>();
+        }
+
+        /// <summary>
+        /// The dictionaries are concurrent, but the List values are not, so every read of those
+        /// lists, printing included, holds SyncRoot until its result is complete.
         /// </summary>
         IDictionary<ulong,List<AvdeccConnection>> _talkerConnections = new ConcurrentDictionary<ulong, List<AvdeccConnection>>();
         IDictionary<ulong, List<AvdeccConnection>> _listenerConnections = new ConcurrentDictionary<ulong, List<AvdeccConnection>>();
@@ -145,12 +151,16 @@
 
         public override string ToString()
         {
-            // Builds one line per connection in the talker map, without taking SyncRoot. The AECP
-            // part shows "has responded" when rcvdCmdResp is set; otherwise it shows the current
+            // Builds one line per connection in the talker map. The whole text is built under
+            // SyncRoot, because a list that changes while it is enumerated throws. The AECP part
+            // shows "has responded" when rcvdCmdResp is set; otherwise it shows the current
             // command's name, its numeric value and the attempt count.
-            return string.Join("\n",
-                _talkerConnections.SelectMany(x => x.Value.Select(y =>
-                        $"talker: {PrettyStringHelpers.FormatAs64bitHex(x.Key)}. listener: {PrettyStringHelpers.FormatAs64bitHex(y.ListenerEntityId)}, talkerStreamIndex: {y.TalkerStreamIndex}, listenerStreamIndex: {y.ListenerStreamIndex}, count: {y.ConnectionCount} flags: {y.ConnectionFlags} status: {y.ProbingStatus} AECPStatus: [{(y.rcvdCmdResp ? "has responded" : $"Sent Command: {y.currentAecpCommandType?.CommandName} - {(int)y.currentAecpCommandType!} drops: {y.Attempt}")}]")));
+            lock (SyncRoot)
+            {
+                return string.Join("\n",
+                    _talkerConnections.SelectMany(x => x.Value.Select(y =>
+                            $"talker: {PrettyStringHelpers.FormatAs64bitHex(x.Key)}. listener: {PrettyStringHelpers.FormatAs64bitHex(y.ListenerEntityId)}, talkerStreamIndex: {y.TalkerStreamIndex}, listenerStreamIndex: {y.ListenerStreamIndex}, count: {y.ConnectionCount} flags: {y.ConnectionFlags} status: {y.ProbingStatus} AECPStatus: [{(y.rcvdCmdResp ? "has responded" : $"Sent Command: {y.currentAecpCommandType?.CommandName} - {(int)y.currentAecpCommandType!} drops: {y.Attempt}")}]")));
+            }
         }
 
         private readonly object _syncRoot = new();
@@ -158,31 +168,24 @@
 
         public ICollection<IAvdeccConnection> ReadDataForTalkerIds(ICollection<ulong> talkerIds)
         {
-            // Each id takes the lock separately, so the combined result is not one snapshot across
-            // ids. Duplicate ids repeat their connections in the result.
-            return talkerIds.SelectMany(Selector).ToList();
-
-            IEnumerable<IAvdeccConnection> Selector(ulong talkerEntityId)
-            {
-                lock (SyncRoot)
-                {
-                    List<AvdeccConnection>? connections = default(List<AvdeccConnection>?);
-                    // An id of 0 acts as a wildcard: the list holds every connection of every
-                    // talker, so {0} returns the whole talker map.
-                    if (talkerEntityId > 0)
-                    {
-                        this._talkerConnections.TryGetValue(talkerEntityId, out connections);
-                    }
-                    else
-                    {
-                        connections = (from c in this._talkerConnections
-                                       from cc in c.Value
-                                       select cc).ToList();
-                    }
-                    // ConvertAll builds a new list, and an unknown id gives an empty one.
-                    var returnVal = connections?.ConvertAll(IAvdeccConnection (x) => x) ?? new List<IAvdeccConnection>();
-                    return returnVal!;
-                }
+            // One hold of the lock covers every id, so the combined result is a single snapshot.
+            // The query is lazy and has to be copied into the list before the lock is released.
+            // Duplicate ids repeat their connections in the result.
+            lock (SyncRoot)
+            {
+                return talkerIds.SelectMany(ConnectionsForTalker).ToList<IAvdeccConnection>();
+            }
+
+            IEnumerable<AvdeccConnection> ConnectionsForTalker(ulong talkerEntityId)
+            {
+                // An id of 0 acts as a wildcard: it stands for every connection of every talker,
+                // so {0} returns the whole talker map.
+                if (talkerEntityId > 0)
+                {
+                    return ConnectionsInIndex(_talkerConnections, talkerEntityId);
+                }
+
+                return _talkerConnections.SelectMany(x => x.Value);
             }
         }
 
@@ -190,19 +193,8 @@
         {
             lock (SyncRoot)
             {
-                List<AvdeccConnection>? connections = default(List<AvdeccConnection>?);
-
-
-                this._talkerConnections.TryGetValue(talkerEntityId, out connections);
-
-
-                if (connections == null)
-                {
-                    return Array.Empty<IAvdeccConnection>();
-                }
-
                 // Matches the given index against ListenerStreamIndex within the talker's list.
-                return connections.Where(x =>
+                return ConnectionsInIndex(_talkerConnections, talkerEntityId).Where(x =>
                         x.TalkerEntityId == talkerEntityId
                         && x.ListenerStreamIndex == streamIndex)
                     .ToList<IAvdeccConnection>();
@@ -231,17 +223,9 @@
         {
             lock (SyncRoot)
             {
-                List<AvdeccConnection>? connections = default(List<AvdeccConnection>?);
-
-                this._talkerConnections.TryGetValue(talkerEntityId, out connections);
-                if (connections == null)
-                {
-                    return Array.Empty<IAvdeccConnection>();
-                }
-
                 // Uses the talker index first, then keeps only connections whose listener equals
                 // listenerEntityId.
-                return connections.Where(x =>
+                return ConnectionsInIndex(_talkerConnections, talkerEntityId).Where(x =>
                         x.TalkerEntityId == talkerEntityId
                         && x.ListenerEntityId == listenerEntityId)
                     .ToList<IAvdeccConnection>();
@@ -250,26 +234,14 @@
 
         public ICollection<IAvdeccConnection> ReadDataForListenerIds(ICollection<ulong> listenerIds)
         {
-            // Same per-id locking as ReadDataForTalkerIds, but 0 is an ordinary key here, and an
-            // unknown id contributes nothing.
-            return listenerIds.SelectMany(Selector).ToList();
-
-            IEnumerable<IAvdeccConnection> Selector(ulong listenerEntityId)
-            {
-                lock (SyncRoot)
-                {
-                    List<AvdeccConnection>? connections = default(List<AvdeccConnection>?);
-                    this._listenerConnections.TryGetValue(listenerEntityId, out connections);
-
-                    if (connections == null)
-                    {
-                        return Array.Empty<IAvdeccConnection>();
-                    }
-
-                    return connections.ConvertAll(IAvdeccConnection (x) => x);
-                }
-            }
-
+            // Same single hold of the lock as ReadDataForTalkerIds, but 0 is an ordinary key here,
+            // and an unknown id contributes nothing.
+            lock (SyncRoot)
+            {
+                return listenerIds
+                    .SelectMany(x => ConnectionsInIndex(_listenerConnections, x))
+                    .ToList<IAvdeccConnection>();
+            }
         }
 
         /// <summary>
@@ -280,16 +252,7 @@
         {
             lock (SyncRoot)
             {
-                List<AvdeccConnection>? connections = default(List<AvdeccConnection>?);
-                this._listenerConnections.TryGetValue(listenerEntityId, out connections);
-
-
-                if (connections == null)
-                {
-                    return Array.Empty<IAvdeccConnection>();
-                }
-
-                return connections.Where(x =>
+                return ConnectionsInIndex(_listenerConnections, listenerEntityId).Where(x =>
                         x.ListenerEntityId == listenerEntityId
                         && x.ListenerStreamIndex == listenerStreamIndex)
                     .ToList<IAvdeccConnection>();
